The settings row with the check box can follow a view model for its icon, checked state and command, but not for the rest. Title, description, the command's parameter and the AutoCheck switch can only be assigned from code, so a text that changes while the page is open leaves the row stale unless the page reassigns it by hand. Text, Description, CommandParameter and AutoCheck should accept bindings just as Icon and TappedCommand do, and the row should follow later changes. Existing code that assigns them directly must keep working, including the default of AutoCheck being on.

The row is half open to binding today. Icon and TappedCommand each have a BindableProperty behind them, and so does Checked, but Text and Description are plain properties that read and write textLabel.Text and descriptionLabel.Text, while CommandParameter and AutoCheck are auto-properties. The comment above CommandParameter says outright that it cannot be the target of a binding. A page can therefore hand part of the row to its view model and has to feed the rest by assignment.

That split has a practical cost. Pages already bind IconProperty, CheckedProperty and TappedCommandProperty to their models, so the model is the natural owner of the row's state. If the title or description depends on that same state, the page has to listen for the change itself, keep a reference to the row and assign again. Forgetting that produces no error: the row simply goes on showing the old text.

Take a description that a view model changes from "3 chapters" to "5 chapters" while the page is open. Under the present lines the page copies "3 chapters" into descriptionLabel.Text through the setter, and nothing connects that label to the model afterwards, so it still reads "3 chapters". With a bindable Description the change arrives in the row's property, and the label's own binding carries "5 chapters" on to the screen.

I give each of the four values a BindableProperty and turn the CLR properties into the usual GetValue and SetValue pair. For the labels I bind Label.TextProperty to the row with source: this, exactly as the icon just above them binds Image.SourceProperty to Icon. The explicit source matters: these inner bindings must look at the row and not at whatever BindingContext it inherits from the page, which could easily have a Text or Description of its own.

The other route would be to keep the two label fields and write to them from propertyChanged callbacks. It would work, but each callback is static and has to cast the bindable back to the row before touching a field, and the class would then have two ways of pushing a value into a child. With bindings the fields have no further purpose, because nobody needs to reach the labels after the constructor, so they become locals. I prefer one mechanism for every child.

Binding modes need a moment's thought. The row itself only ever writes Checked, so that one has a reason to flow back to its source. The title, description, parameter and AutoCheck are only consumed by the row, and the default mode, which is one-way, fits them. I put this into the class summary, since somebody wiring a new row will want to know which direction to expect.

The defaults have to match what an untouched row has now. For CommandParameter that is null, because an unset object auto-property is null. For the two texts I also use null, which is probably what a fresh Label returns in Xamarin.Forms as well. AutoCheck is the one that could go wrong quietly: it starts at true today, and a bool BindableProperty created with false would stop every row that never mentions it from toggling. The default value is therefore true in the Create call, and its comment says why.

Making CommandParameter bindable raises a question of order that an auto-property barely had. The handler flips Checked first and passes CommandParameter to Execute after that, so the parameter is read after the flip. Suppose a row starts unchecked and somebody wants the command to receive the new state. Today the closest thing is assigning item.Checked to CommandParameter during setup, which stores false, and the first tap passes false although Checked is already true. With the parameter bound to the row's own Checked, the flip updates it first and the command receives true. I leave the order alone and add a comment, so that nobody moves the read ahead of the toggle later.

AutoCheck gains something similar. A row can now start with the command deciding and switch to toggling by itself once the model allows it, without the page stepping in. The value is looked up at each tap, so a change applies from the next tap onwards and no further handling is needed. I keep the toggle itself as it is.

Existing callers should not notice anything. The Landeshundegesetz page, for example, sets Text, Description and AutoCheck = false in an object initializer and assigns CommandParameter = kapitelObj afterwards; all of that still compiles, because names, types and accessors stay, and the assigned values end up in the same places. CommandParameter is registered as typeof(object), so any kind of parameter is still accepted. What is new is that assigning these properties raises a change notification. One general rule of the framework now applies to them too: assigning a property directly after giving it a one-way binding probably drops that binding, so a page should choose one way per value.

Several comments would become untrue and have to move with the code. The file header says that Text and Description write straight into their labels and lists only three bindable values, the summary on CommandParameter denies that it can be bound, and the one on Text calls it not bindable. I rewrite those to describe the row as the holder of all its values, with the children only showing them, and give AutoCheck and Description short summaries of their own.

A test should pin down both sides. For compatibility: a new row has AutoCheck true and CommandParameter null, and assigning Text and Description directly makes the two labels among the row's children show those strings. For the new behaviour: bind each of the four to a small notifying object, change the source and check that the row follows, looking at the labels too and not only at the row's properties. It is also worth giving the row a BindingContext with a different Text, to prove that the inner bindings ignore it, and checking that a parameter bound to Checked reaches the command with the value after the flip.

@@ -2,8 +2,9 @@
  * Builds a tappable settings row whose check box mirrors the bindable Checked value. The whole
  * grid carries one tap recognizer and the box itself ignores input, so every tap goes through the
  * same handler. That handler toggles Checked when AutoCheck is on and then runs TappedCommand with
- * CommandParameter. Text and Description write straight into their labels, while Checked, Icon and
- * TappedCommand are bindable.
+ * CommandParameter. Every value of the row (Checked, Icon, Text, Description, TappedCommand,
+ * CommandParameter and AutoCheck) is a bindable property. The image, the labels and the check box
+ * are bound to the row itself and only show what it holds.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
     /// <summary>
     /// A settings row: icon, title, description and a check box. A tap on the row flips Checked
     /// (unless AutoCheck is off, then the command decides) and then runs TappedCommand with
-    /// CommandParameter.
+    /// CommandParameter. All of these values can be set directly or bound. The row itself writes only
+    /// Checked, so Checked is the only one that binds two-way by default; the others just flow from
+    /// the source into the row.
     /// </summary>
     public class SettingsItem_CheckBox : Grid
     {
@@ -25,8 +28,25 @@
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SettingsItem_CheckBox), null);
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(SettingsItem_CheckBox), null);
 
-        private readonly Label textLabel;
-        private readonly Label descriptionLabel;
+        /// <summary>
+        /// The title. The row only displays it and never writes it back to a bound source.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsItem_CheckBox), null);
+
+        /// <summary>
+        /// The smaller text below the title, display only like the title.
+        /// </summary>
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SettingsItem_CheckBox), null);
+
+        /// <summary>
+        /// Declared as object, so any kind of value can be handed to the command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsItem_CheckBox), null);
+
+        /// <summary>
+        /// Defaults to true, so a row that never mentions AutoCheck flips Checked on a tap.
+        /// </summary>
+        public static readonly BindableProperty AutoCheckProperty = BindableProperty.Create(nameof(AutoCheck), typeof(bool), typeof(SettingsItem_CheckBox), true);
 
         public SettingsItem_CheckBox()
         {
@@ -45,10 +65,13 @@
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
             GridExtension.AddChild(this, icon, 0, 0, 2, 1);
 
-            textLabel = new Label { FontSize = Fonts.DefaultFontSize, FontAttributes = FontAttributes.Bold };
+            // Bound to the row like the icon, so a later change of either text reaches its label.
+            var textLabel = new Label { FontSize = Fonts.DefaultFontSize, FontAttributes = FontAttributes.Bold };
+            textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             Children.Add(textLabel, 1, 0);
 
-            descriptionLabel = new Label { FontSize = Fonts.SmallFontSize };
+            var descriptionLabel = new Label { FontSize = Fonts.SmallFontSize };
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
             Children.Add(descriptionLabel, 1, 1);
 
             // The box only shows the state; taps are handled by the whole row.
@@ -66,6 +89,8 @@
                 }
                 // With AutoCheck off, only the command can change Checked; with no command set
                 // either, a tap then does nothing.
+                // The parameter is read only now, after the flip, so one that is bound to a value
+                // following Checked is already up to date.
                 TappedCommand?.Execute(CommandParameter);
             };
             GestureRecognizers.Add(tap);
@@ -90,26 +115,41 @@
         }
 
         /// <summary>
-        /// A plain property, not a bindable one, so it cannot be the target of a binding and is set
-        /// directly.
+        /// Handed to TappedCommand on every tap. It can be assigned directly or be the target of a
+        /// binding.
         /// </summary>
-        public object CommandParameter { get; set; }
-
-        public bool AutoCheck { get; set; } = true;
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
 
         /// <summary>
-        /// Not bindable: reads and writes go straight to the title label.
+        /// Whether a tap flips Checked by itself. Looked up at each tap, so a bound source can hand
+        /// the decision to the command, or take it back, while the row is on screen.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get => (bool)GetValue(AutoCheckProperty);
+            set => SetValue(AutoCheckProperty, value);
+        }
+
+        /// <summary>
+        /// The title. The row holds the value, and the title label follows it.
         /// </summary>
         public string Text
         {
-            get => textLabel.Text;
-            set => textLabel.Text = value;
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// The text below the title, held by the row in the same way.
+        /// </summary>
         public string Description
         {
-            get => descriptionLabel.Text;
-            set => descriptionLabel.Text = value;
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
         }
     }
 }
